The win rate is checked only at a single ratio. The prefs path is tested with 1 won of 4, and the backend path with 2 won of 8. Both come out at exactly 25, so a calculation that truncates to a whole percent, or drops fractions in some other way, still passes both tests. I want both the prefs path and the backend path checked over the same set of ratios. The set should include results with a fractional part, as well as 0 and 100. That way the two paths are pinned to the same percentage and to each other.

Two tests touch winRate today. NewPlayerDataSettingReadsThePrefs sets totalgames to 4 and totalwin to 1, calls newPlayerDataSetting, and expects 25f. GetRoutineFillsTheProfileFromTheBackend seeds a backend user with game_played 8 and game_won 2, runs RetriveLocalPlayerInfo, and also expects 25f alongside the other fields. The comment above the prefs assert spells the rule out: the win rate is won over played as a percentage.

The weakness is that 25 is a forgiving value. An integer-only computation such as won times 100 divided by played gives 100 / 4 = 25 for the prefs case and 200 / 8 = 25 for the backend case. Those are exactly the values a correct float computation gives. A version that rounded to the nearest whole percent would pass too. So the current asserts show that some percentage is produced, but not that it keeps its fraction.

Both paths also land on the same number from the same 1:4 ratio. That means nothing checks that they agree on anything other than a quarter. The profile probably shows the win rate to the player, and the backend and prefs paths probably fill it at different moments in the game's life. A drift between them would be visible and would not be caught.

What I want is a shared table of ratios, run through both paths. A TheoryData<int, int, float> exposed as a static property and consumed through MemberData lets one list of played, won and expected values drive two theories. Adding a row then tightens both paths at once. Writing the same InlineData attributes twice would let the two lists slowly diverge, and that divergence is exactly what I want to prevent. Theory, MemberData and TheoryData all come from Xunit, which the file already imports, so no new using is needed.

The rows need care because winRate is a float and Assert.Equal on floats is exact. I only pick ratios whose fraction is representable exactly in binary. Those are 1 of 4 (25), 3 of 4 (75), 1 of 8 (12.5), 7 of 8 (87.5), 6 of 16 (37.5), 2 of 2 (100) and 0 of 3 (0). Whether the code computes won over played times 100 or won times 100 over played, these all come out exact in single precision. So the test does not depend on operation order. Ratios like 1 of 3 would force a tolerance and invite flakiness, so I leave them out.

Here is the concrete difference the table makes. With played 8 and won 1, an integer computation gives 100 / 8 = 12, while the expected value is 12.5. Likewise 7 of 8 gives 87 against 87.5, and 6 of 16 gives 37 against 37.5. Rounding instead of truncating would give 13 for 12.5 under round-half-up, or 12 under banker's rounding, and either differs from 12.5. The endpoints 0 and 100 guard the other end, for example a computation that swapped numerator and denominator would give 400 for 4 of 1 if such a row existed. It also guards a clamp that is off by one. The 1 of 4 row repeats the existing prefs case so the table agrees with the test that stays.

I deliberately leave out a row with zero games played. What the profile does with 0 of 0 is not pinned anywhere I can read. It may be NaN, it may be 0, or a guard may skip the division. Asserting one of those would invent behaviour rather than check it. Likewise I keep the existing tests as they are. Their other field checks, the scene change and the GetProfile round trip stay exactly as they assert today. The new theories only add coverage.

For the prefs theory, I set UserName as the existing test does, so newPlayerDataSetting sees the same kind of state apart from the two counts. Then I set totalgames and totalwin from the row. I leave currentdiamond unset, since its default of 0 from PlayerPrefs.GetFloat has nothing to do with the rate. The only assert is on Profile.winRate.

For the backend theory, I mirror the seeding of the existing known-id test. It sets game_played and game_won from the row, plus the same totalTicketValue of 1.5 and level of 3. The known-id path probably parses those fields as well, and leaving them absent could fail for reasons unrelated to the rate. The display name given to Server.AddUser is a generic placeholder. The name passed to RetriveLocalPlayerInfo is "ignored", as in the existing test, because for a known id the backend's name wins anyway.

After Run("wait 0.1"), the backend theory asserts a tuple of totalGames, totalWon and winRate against played, won and expected. Including the two counts matters. If the rate were wrong because the counts were mapped to the wrong fields, the tuple shows that directly instead of only showing an odd percentage. The existing test already establishes that game_played maps to totalGames and game_won to totalWon, and that those are ints compared against int literals. So comparing them with the int parameters in a tuple type-checks the same way.

Each theory row is a separate test case, so the GameTest base class presumably gives each one a fresh Server and fresh prefs, as it does for the facts. That is why reusing a single id across rows in the backend theory is safe. If isolation were shared between rows, AddUser with a repeated id would be the first place to complain, and the existing facts would probably already suffer from it.

Finally, the header comment of the file describes what the tests exercise. I add a sentence there saying that the win rate is checked at a shared set of exact ratios on both the prefs and the backend paths, so the purpose of the shared table is clear to whoever extends it. The comments inside the two existing tests, about 1 of 4 and 2 of 8 giving 25, remain true and need no change.

@@ -3,6 +3,8 @@
  * DataPath and the users held by the shared Server. offlinemode takes name, id, level,
  * totalEarnings, currentGold, currentDiamond, totalGames, totalWon, twoPlayerGames and
  * fourPlayerGames in that order, as the round trip below checks, followed by one more value.
+ * The win rate is checked at one shared set of exact ratios on both the prefs path and the
+ * backend path, so the two stay pinned to the same percentage.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,20 @@
 public class ProfileTests : GameTest
 {
     private static PlayerProfile Profile => PlayerProfile.pProfile;
+
+    // Games played, games won and the expected winRate. Every percentage here is exact in a
+    // float, and several carry a fraction, so a rate that is truncated or rounded to a whole
+    // percent cannot pass; 0 and 100 cover both ends.
+    public static TheoryData<int, int, float> WinRates => new TheoryData<int, int, float>
+    {
+        { 4, 1, 25f },
+        { 4, 3, 75f },
+        { 8, 1, 12.5f },
+        { 8, 7, 87.5f },
+        { 16, 6, 37.5f },
+        { 2, 2, 100f },
+        { 3, 0, 0f },
+    };
 
     [Fact]
     public void SaveAndLoadTheProfileFile()
@@ -50,6 +66,19 @@
         Assert.Equal(("Bo", "NotAvailable", 2.5f, 25f), (Profile.name, Profile.id, Profile.currentDiamond, Profile.winRate));
     }
 
+    [Theory]
+    [MemberData(nameof(WinRates))]
+    public void NewPlayerDataSettingWinRateFollowsThePrefs(int played, int won, float expected)
+    {
+        PlayerPrefs.SetString("UserName", "Bo");
+        PlayerPrefs.SetInt("totalgames", played);
+        PlayerPrefs.SetInt("totalwin", won);
+
+        Profile.newPlayerDataSetting();
+
+        Assert.Equal(expected, Profile.winRate);
+    }
+
     [Fact]
     public void GetRoutineFillsTheProfileFromTheBackend()
     {
@@ -74,6 +103,24 @@
         Profile.GetProfile("k-1", fetched);
         Run("wait 0.1");
         Assert.Equal(("Kim", 40, 7, 5, 8), (fetched.name, fetched.totalEarnings, fetched.currentGold, fetched.twoPlayerGames, fetched.totalGames));
+    }
+
+    [Theory]
+    [MemberData(nameof(WinRates))]
+    public void GetRoutineWinRateFollowsTheBackendCounts(int played, int won, float expected)
+    {
+        var user = Server.AddUser("w-1", "Player");
+        user["game_played"] = played;
+        user["game_won"] = won;
+        user["totalTicketValue"] = 1.5;
+        user["level"] = 3;
+
+        // The same table as the prefs path, so both ways of filling the profile agree on the
+        // percentage and not only on a quarter.
+        Profile.RetriveLocalPlayerInfo("w-1", "ignored");
+        Run("wait 0.1");
+
+        Assert.Equal((played, won, expected), (Profile.totalGames, Profile.totalWon, Profile.winRate));
     }
 
     [Fact]
